Background runs do not end in a consistent way. Cancelling through the caller's token is sometimes logged as an error and handed to onError, sometimes only a warning, and sometimes leaves no trace. A failing Action is never logged, so without onError it disappears, and an exception thrown by onError itself is lost. Both Run overloads should report endings alike: cancellation by the caller's token is always a logged warning and never reaches onError, every other failure is logged and passed to onError, and a throwing onError is logged too. Signatures and the concurrency limit stay the same.

The runner is fire and forget, so the log and onError are the only two ways anyone learns how a run ended. That makes the ending as much a part of this class's job as the slot handling, and today the ending depends on which overload is used and on the exact moment a token is cancelled.

Cancellation shows this best, because the async overload gives it three different results. If the token is cancelled before the wrapper starts, Task.Run skips the body because it holds the same token, and nothing is logged. If it is cancelled while the run waits for a slot, WaitAsync throws and the general catch logs an error and calls onError. If it is cancelled just after the slot is granted, the explicit check logs a warning and returns without calling onError. A cancellation thrown by the work itself goes the error way again.

Take a run named Sync that is cancelled while it is queued. Under the present lines the log gets the error "Run: Task 'Sync' failed." and onError receives an OperationCanceledException, though nothing went wrong and the caller asked for exactly this. Under the new lines the log gets the warning "Run: Task 'Sync' is cancelled." and onError is not called. The warning text is the one the explicit check already uses, so I am extending an existing rule to the other moments and not inventing a new one.

The Action overload repeats the whole wrapper and has drifted from its sibling: its catch only invokes onError. An action that throws InvalidOperationException with no name and no onError leaves "Run: Starting task 'Unnamed'." in the log and then silence. With the new lines the same run also logs the error "Run: Task 'Unnamed' failed." together with the exception. Copying the missing line across would fix that one symptom but keep two wrappers that can drift again, and the cancellation rule would have to be written twice.

So I let the Action overload call the async one, wrapping the action in a function that runs it and returns Task.CompletedTask. The action still executes inside the try, because taskFunc is called there and a synchronous throw lands in the same catch as a faulted task. Even a null action keeps failing inside the wrapper rather than at the call. The lambda takes one parameter, so it can only bind to the Func overload and there is no risk of the method calling itself.

For cancellation I add a catch for OperationCanceledException with a filter on token.IsCancellationRequested. Comparing the exception's own token with the caller's looks stricter, but it would miss work that links the caller's token with a timeout of its own, since the exception may then carry the linked token. Asking whether the caller's token is cancelled answers the question that matters: did the caller want this to stop?

The filter also protects the opposite case. A request that times out commonly surfaces as a TaskCanceledException while the caller's token is still live. That is a real failure, and it keeps its error entry and its onError call. Callers who pass no token have the default one, which is never cancelled, so any OperationCanceledException from their work is still treated as a failure, exactly as now.

With that catch in place, the check after the slot is granted can simply throw through ThrowIfCancellationRequested and share the same ending. The acquired flag is already true at that point, so finally releases the slot, whereas a wait that throws leaves the flag false and releases nothing. For the earliest moment I stop passing the token to Task.Run. The wrapper then always starts, WaitAsync refuses the cancelled token, and the run ends with the same warning. The cost is one short work item and a starting line in the log before the cancelled one, which I accept in exchange for a trace.

The last hole is onError itself. It is invoked inside the catch, so an exception from it escapes into a task that is discarded. The slot is still freed by finally, but the second failure is not logged here. I put the call into a small private helper that catches and logs what the callback throws. The original failure is logged before the callback runs, so neither can hide the other. I keep the callback under the slot, as it is now, because moving it out would alter how much work runs at once, which is a separate question.

Some callers may notice the difference. Code that uses onError to clean up after its own cancellation will no longer be called for it, and this still has to be checked where tokens are passed. The runner is registered as a singleton behind IBackgroundTaskRunner, so the rule takes effect across the application at once, and no signature or registration has to change.

One limit stays. An action that blocks on a task with a plain Wait gets an AggregateException around the cancellation, and that is still reported as a failure. Unwrapping it would mean deciding what to do when several inner exceptions are mixed, and I would rather leave that as an ordinary error than guess. The comments that describe the old behaviour need rewriting as well, both the header and those beside the token handling.

Tests should pin each moment of cancellation, for both overloads: before the start, during the wait and inside the work, each with one warning, no error and no onError call. They should also cover an OperationCanceledException with a live token reaching onError, a throwing action without onError producing an error entry, and a throwing onError producing a second one. After a series of such endings, a further run should still obtain a slot, which shows that none was leaked.

@@ -2,7 +2,9 @@
  * Runs work in the background without waiting, and lets at most ten bodies execute at once through
  * one shared semaphore. Each Run call queues a Task.Run wrapper that waits for a slot and checks
  * the token again. It then runs the work, logs the outcome and gives the slot back in finally.
- * Failures never reach the caller; they go only to the optional onError callback.
+ * Failures never reach the caller; they are logged and go to the optional onError callback.
+ * Cancellation through the caller's token is no failure: it is logged as a warning, and onError
+ * is not called. Both overloads share one wrapper, so they end in the same way.
  */
 using System;
 using System.Threading;
@@ -30,8 +32,9 @@
 
 	public void Run(Func<CancellationToken, Task> taskFunc, Action<Exception> onError = null, CancellationToken token = default, string taskName = null)
 	{
-		// Because the token is also passed to Task.Run, a token cancelled before the wrapper
-		// starts skips the whole body: nothing is logged and onError is not called.
+		// The token is deliberately not passed to Task.Run: if it were cancelled before the wrapper
+		// starts, the body would be skipped without a trace. WaitAsync rejects such a token
+		// instead, and the run is logged as cancelled.
 		_ = Task.Run(async () =>
 		{
 			_logger.LogInformation($"Run: Starting task '{taskName ?? "Unnamed"}'.");
@@ -42,63 +45,56 @@
 			{
 				await _concurrencyLimiter.WaitAsync(token);
 				acquired = true;
-				// The token can be cancelled right after a slot is granted; the early return still
-				// passes through finally and frees the slot.
-				if (token.IsCancellationRequested)
-				{
-					_logger.LogWarning($"Run: Task '{taskName ?? "Unnamed"}' is cancelled.");
-					return;
-				}
+				// The token can be cancelled right after a slot is granted; throwing here ends the
+				// run like a cancelled wait, and finally still frees the slot.
+				token.ThrowIfCancellationRequested();
 
-				// A cancellation thrown inside taskFunc lands in the catch below, so it is logged
-				// as an error and passed to onError like any other failure.
 				await taskFunc(token);
 				_logger.LogInformation($"Run: Task '{taskName ?? "Unnamed"}' is done.");
+			}
+			// Only the caller's own token counts as cancellation. A timeout inside taskFunc also
+			// throws OperationCanceledException, but with this token still live it is a failure.
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				_logger.LogWarning($"Run: Task '{taskName ?? "Unnamed"}' is cancelled.");
 			}
 			catch (Exception ex)
 			{
 				_logger.LogError(ex, $"Run: Task '{taskName ?? "Unnamed"}' failed.");
 
-				onError?.Invoke(ex);
+				NotifyError(onError, ex, taskName);
 			}
 			finally
 			{
 				if (acquired)
 					_concurrencyLimiter.Release();
 			}
-		}, token);
+		});
 	}
 
 	public void Run(Action action, Action<Exception> onError = null, CancellationToken token = default, string taskName = null)
 	{
-		_ = Task.Run(async () =>
+		// The action runs inside the async overload's wrapper, so its exceptions are caught there.
+		Run(_ =>
 		{
-			_logger.LogInformation($"Run: Starting task '{taskName ?? "Unnamed"}'.");
-			var acquired = false;
-			try
-			{
-				await _concurrencyLimiter.WaitAsync(token);
-				acquired = true;
-				if (token.IsCancellationRequested)
-				{
-					_logger.LogWarning($"Run: Task '{taskName ?? "Unnamed"}' is cancelled.");
-					return;
-				}
+			action();
+			return Task.CompletedTask;
+		}, onError, token, taskName);
+	}
 
-				action();
-				_logger.LogInformation($"Run: Task '{taskName ?? "Unnamed"}' is done.");
-			}
-			catch (Exception ex)
-			{
-				// Unlike the async overload, this one does not log the failure; it only hands it
-				// to onError.
-				onError?.Invoke(ex);
-			}
-			finally
-			{
-				if (acquired)
-					_concurrencyLimiter.Release();
-			}
-		}, token);
+	/// <summary>
+	/// Hands a failure to onError. The wrapper's task is discarded, so an exception thrown by the
+	/// callback would be lost if it were not logged here.
+	/// </summary>
+	private void NotifyError(Action<Exception> onError, Exception error, string taskName)
+	{
+		try
+		{
+			onError?.Invoke(error);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, $"Run: Error callback of task '{taskName ?? "Unnamed"}' failed.");
+		}
 	}
 }
